In the company details list, a contact can only be marked or unmarked as local by hitting the small star; holding a finger on the row merely opens the contact once released. Long-pressing anywhere else on the row should do what tapping the star does, without also opening the contact. Ordinary taps stay as they are, and rows with no star action keep today's behaviour.

The holder wires up exactly two gestures: a click on the row view goes to OnViewClick, and a click on starViewWrapper goes to OnFavoriteClick. The class comment confirms the split, with itemClickedCommand for the row and localClickedCommand for the star. Nothing listens for a long press, so Android treats a long hold on the row as a slow tap and raises Click on release. Someone who holds the row hoping to mark the contact therefore ends up opening it, and the star, probably a small target, is the only way to mark it.

The command the long press needs is already in the holder, so I subscribe to LongClick on the row view and run localClickedCommand with the current Contact. The alternative is a third command passed through the constructor, but that would give the view model a second route to the same action and oblige the adapter to supply it. The adapter already hands both commands to this constructor, so leaving the signature alone means it needs no change. I attach the handler next to the other two, once per holder, and read Contact when the press happens, so a recycled row acts on the contact it currently holds.

The detail that matters is Handled on the event arguments. When it is true, Android consumes the press and raises no Click on release, which keeps the contact from opening as well. When localClickedCommand is null there is nothing to run, and swallowing the press would make the row feel dead. I set Handled to whether the command exists, so in that case the release still counts as a tap. A long press on the star itself does not reach the row, because the wrapper is clickable and takes the touch; it still ends as a star click, so the command cannot run twice.

Take a row bound to contact A with both commands present. Today, holding the row for a second and letting go runs itemClickedCommand with A. With the new handler, localClickedCommand runs with A while the finger is still down, and itemClickedCommand does not run at all. For the same row built with a null localClickedCommand, the long press reports Handled as false and the release runs itemClickedCommand with A, just as it does now. A short tap gives the same result in both cases.

Dispose has to detach the new handler along with the other two, and its comment, which counts two handlers, has to follow. The class comment and the summary on Contact also describe only clicks, so they need to cover the long press. A test should pin down that a long press runs the local command once with the bound contact and leaves the item command alone, that a missing local command leaves the press unhandled, and that a holder rebound from A to B passes B.

@@ -1,9 +1,10 @@
 /*
  * Displays one contact row in the company details list and turns its taps into view-model
- * commands. The row view runs itemClickedCommand and the star wrapper runs localClickedCommand,
- * each with the Contact currently set on the holder. SetLocal switches the star between a filled
- * icon in the theme's accent color and an outlined one in its secondary color; both colors are
- * read once when the holder is built.
+ * commands. The row view runs itemClickedCommand and the star wrapper runs localClickedCommand;
+ * a long press on the row runs localClickedCommand as well, so the star need not be hit exactly.
+ * Each command gets the Contact currently set on the holder. SetLocal switches the star between a
+ * filled icon in the theme's accent color and an outlined one in its secondary color; both colors
+ * are read once when the holder is built.
  */
 using System;
 using Android.Content;
@@ -58,7 +59,7 @@
         public AppCompatTextView NameTextView { get; private set; }
         public AppCompatTextView FunctionTextView { get; private set; }
         /// <summary>
-        /// Must be set when the row is bound; until then both click handlers pass null to their
+        /// Must be set when the row is bound; until then taps and long presses pass null to their
         /// command.
         /// </summary>
         public NetworkContact Contact { get; set; }
@@ -80,9 +81,10 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                // Removes the same two handlers InitializeAndAttachEvents added, so the views stop
-                // calling into this holder.
+                // Removes the same three handlers InitializeAndAttachEvents added, so the views
+                // stop calling into this holder.
                 _starViewWrapper.Click -= OnFavoriteClick;
+                _view.LongClick -= OnViewLongClick;
                 _view.Click -= OnViewClick;
             }
 
@@ -92,7 +94,15 @@
 
         private void InitializeAndAttachEvents(View view, LinearLayout starViewWrapper) {
             view.Click += OnViewClick;
+            view.LongClick += OnViewLongClick;
             starViewWrapper.Click += OnFavoriteClick;
+        }
+
+        private void OnViewLongClick(object sender, View.LongClickEventArgs e) {
+            // A handled press raises no Click on release, so the contact is not opened as well.
+            // Without a command the press stays unhandled and its release still counts as a tap.
+            e.Handled = localClickedCommand != null;
+            localClickedCommand?.Execute(Contact);
         }
 
         private void OnFavoriteClick(object sender, EventArgs e) {
